A task history stores a start time, an end time and a response code, but nothing on it says what they mean together. Anyone who wants to know whether a run is still going, succeeded or failed, or how long it took, has to work that out alone, and an end before the start is accepted silently.

A history should report its run's state and duration itself. It should also offer a checked way to record the start and finish of a run, refusing steps out of order. Plain property assignment, stored columns and JSON output must stay as they are.

The entity holds the facts of a run as separate values. The comment above StartTime admits that StartTime and EndTime are independent and that nothing checks their order, and the one above ResponseCodeN says the code is stored as given, with no range check. That is reasonable for a mapped row, but the question a history exists to answer, how the run went, has no answer on the class.

The cause is simply that the only computed values here serve other ends: the header names Key and two Unix-time properties. Every reader who wants an outcome must combine two nullable times and a nullable code. There are enough null combinations that two readers can easily disagree, for example on an ended run that has no code.

I want two things: a reading side that turns stored values into a state and a duration, and a writing side that records a run in order. The reading side must cope with whatever is already in the table, so it must never throw. The writing side can be strict, because only new code calls it.

The obvious alternative is to put the order check into the StartTime and EndTime setters. I reject that. Entity Framework and deserializers probably go through those setters in an order I don't control, and an old row with reversed times would then fail to load. The API model also assigns StartTime, EndTime and ResponseCodeN directly, each only when it has a value, and that has to keep working. So the setters stay plain and the checks live in BeginRun and FinishRun.

For the state I use an enum, secTaskRunState, rather than a pair of booleans, because there are five distinct situations. With no times at all it is NotStarted, and with only a start it is Running. Once an end time is stored, a missing code gives NoResponse, a code from 200 to 299 gives Succeeded, and anything else gives Failed. The code is probably an HTTP status, since it accompanies a response text from a URL, and 2xx is the usual meaning of success there. The two bounds become named constants so the rule sits in one place.

The end time is examined before the start time. A row with an end but no start can exist because the setters allow it, and calling it NotStarted would be misleading when it plainly finished. Such a row gets its state from the response code, while its duration is null because there is nothing to measure from.

An ordinary example: start 10:00:00, end 10:00:42 on the same day, code 200. At present the entity only hands back those three values. With the change RunState is Succeeded and RunDuration is 42 seconds. With code 503 the duration is the same and the state is Failed. With the end time still null the state is Running and the duration is null.

DateTime kinds need care. Subtraction ignores Kind, so a local start of 12:00:00 in a zone two hours ahead of UTC and a UTC end of 10:00:30 would subtract to minus 1:59:30, although the run took 30 seconds. The Elapsed helper converts both values to UTC when both kinds are known, which gives the 30 seconds and also handles a local run that crosses a clock change. If either kind is Unspecified, which is likely for values read from the database, there is no sound conversion, so it subtracts them as they stand.

A stored end that precedes its start yields a null RunDuration, not a negative span. A negative duration would quietly spoil any sum or average, while null says that the length is unknown. Equal times are legitimate for a very short run and give zero, both when reading and when finishing.

BeginRun accepts only a history in the NotStarted state and sets the start time and the manual flag together. FinishRun accepts only a Running history and stores the end time, code, text and byte count together. Either one throws InvalidOperationException when called out of order, and FinishRun throws ArgumentOutOfRangeException for an end before the start. All checks come before the first assignment, so a refused call leaves the history as it was. A null code is allowed on finishing, because a run that times out still ends.

I take the times as parameters instead of reading the clock. The caller then decides between local and UTC, which matches whatever convention the existing rows follow, and tests need no fake clock. The byte count is also passed in, since nothing here says how Bytes is meant to be measured and I would only be guessing if I derived it from the text.

The new properties must not leak into storage or payloads. NotMapped keeps them away from Entity Framework, as it does for CreatedByUser just above them. Newtonsoft serializes public properties by default, so I mark both with JsonIgnore; otherwise every serialized history would probably gain two fields. They carry no DataMember either. The one limit to keep in mind is that unmapped properties can't be used in a database query, so filtering by state there still means filtering on the stored columns.

I deliberately leave the tracking list and the audit dates alone in both methods. If FinishRun put names into ModifiedProperties, a partial update might skip other properties the caller changed on the same object; how the list is consumed would have to be checked first. Setting TrackingState and UpdatedDate remains the caller's job, and the method comment says so. Three existing comments also need adjusting: the header's list of computed values, the StartTime remark that nothing checks the order, and the ResponseCodeN remark, which should mention that RunState interprets the code.

Tests should pin the state for each combination of times and code, with 199, 200, 299 and 300 as the boundaries. They should cover the null duration for a missing or reversed time, zero for equal times, and a mixed local and UTC pair. For the methods, a second start, a finish without a start, a second finish and an early end should each throw and leave every property unchanged. A last check should serialize a history with Newtonsoft and confirm that neither RunState nor RunDuration appears.

@@ -2,8 +2,9 @@
  * Defines an entity for one row of the dbo.secTaskHistory table: start and end times, a response
  * string and code, a manual flag and audit fields, linked to one secTask. Entity Framework uses
  * the empty constructor, which creates the change-tracking list. The secTask and GuidTask setters
- * keep the navigation and its foreign key in step. Key and the two Unix-time properties are
- * computed from stored values on each read.
+ * keep the navigation and its foreign key in step. BeginRun and FinishRun record a run in order.
+ * Key, the two Unix-time properties, RunState and RunDuration are computed from stored values on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
+    /// <summary>
+    /// Where one run of a task stands, worked out from the times and response code of its history.
+    /// </summary>
+    public enum secTaskRunState
+    {
+        /// <summary>Neither a start nor an end time is stored.</summary>
+        NotStarted,
+        /// <summary>A start time is stored, but no end time yet.</summary>
+        Running,
+        /// <summary>The run ended without a response code.</summary>
+        NoResponse,
+        /// <summary>The run ended with a response code from 200 to 299.</summary>
+        Succeeded,
+        /// <summary>The run ended with any other response code.</summary>
+        Failed
+    }
+
     /// <summary>
     /// EntityInfo lists IsManual as required and names no UpdatedBy property, since this entity
     /// stores only CreatedBy.
@@ -58,6 +76,12 @@
 		private System.Nullable<int> __Bytes;
 		private System.Nullable<System.DateTime> __UpdatedDate;
 
+		/// <summary>
+		/// Lowest and highest response codes that count as a successful run.
+		/// </summary>
+		private const int FirstSuccessCode = 200;
+		private const int LastSuccessCode = 299;
+
 		#endregion Private Fields
 
         /// <summary>
@@ -117,6 +141,53 @@
         [NotMapped]
         public UserInfo CreatedByUser { get; set; }
 
+        /// <summary>
+        /// State of the run. A stored end time counts as ended even without a start time.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public secTaskRunState RunState
+        {
+            get
+            {
+                if (!this.EndTime.HasValue)
+                {
+                    return this.StartTime.HasValue ? secTaskRunState.Running : secTaskRunState.NotStarted;
+                }
+                if (!this.ResponseCodeN.HasValue)
+                {
+                    return secTaskRunState.NoResponse;
+                }
+                int code = this.ResponseCodeN.Value;
+                return code >= FirstSuccessCode && code <= LastSuccessCode
+                    ? secTaskRunState.Succeeded
+                    : secTaskRunState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either time is missing or the end comes before the
+        /// start.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public System.Nullable<System.TimeSpan> RunDuration
+        {
+            get
+            {
+                if (!this.StartTime.HasValue || !this.EndTime.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan elapsed = Elapsed(this.StartTime.Value, this.EndTime.Value);
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
+            }
+        }
+
 
         /// <summary>
         /// Uses UrlReponse, the default-text property. A null value yields an empty string.
@@ -136,6 +207,51 @@
             this.ModifiedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Records the start of the run. Throws if the history already holds a start or end time.
+        /// </summary>
+        public void BeginRun(System.DateTime startTime, bool isManual)
+        {
+            if (this.RunState != secTaskRunState.NotStarted)
+            {
+                throw new InvalidOperationException("The run has already been started.");
+            }
+            this.StartTime = startTime;
+            this.IsManual = isManual;
+        }
+
+        /// <summary>
+        /// Records the end of a running run with its result. A null code means that no response
+        /// came. A refused call changes nothing. Tracking and audit values are left to the caller.
+        /// </summary>
+        public void FinishRun(System.DateTime endTime, System.Nullable<int> responseCode, string response, System.Nullable<int> bytes)
+        {
+            if (this.RunState != secTaskRunState.Running)
+            {
+                throw new InvalidOperationException("Only a running run can be finished.");
+            }
+            if (Elapsed(this.StartTime.Value, endTime) < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), "The end of a run cannot come before its start.");
+            }
+            this.EndTime = endTime;
+            this.ResponseCodeN = responseCode;
+            this.UrlReponse = response;
+            this.Bytes = bytes;
+        }
+
+        /// <summary>
+        /// Compares in UTC when both kinds are known. Otherwise the values are subtracted as stored.
+        /// </summary>
+        private static TimeSpan Elapsed(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
+
 		// Reference properties 
 		[DataMember]
 		public virtual secTask secTask
@@ -171,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// StartTime and EndTime are independent, and nothing checks that the end comes after the
-		/// start.
+		/// The StartTime and EndTime setters are independent, and neither checks that the end comes
+		/// after the start. FinishRun refuses an end before the start.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.DateTime> StartTime
@@ -242,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given, with no range check on the code.
+		/// Stored as given, with no range check on the code. RunState reads it once the run has
+		/// ended.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<int> ResponseCodeN
